The non-normative day tests for 2 January 2015 always give the engine a list that still holds events flagged as deleted. Nothing checks the same day with those events absent, so when a total is wrong the tests cannot show whether the fault lies in handling deleted events or in the plain entry-to-exit calculation. Please cover the day with only its live events in the list as well. Work time, total time and PR time should each be 8 h 50 min there too. All existing checks must stay as they are, with the same inputs.

The setup method builds one fixed set of inputs. It takes no argument, and its own description says that each call gives five events. The description of the event list adds that entries flagged IsDeleted stay in it rather than being removed. So every test that goes through this setup hands the engine a mixture of live and deleted events, and the file has no way to ask for anything else.

That mixture is a good input, but it answers two questions at once. A work time of 8 h 50 min needs the engine to turn an entry and an exit into the right span, and also to pay no attention to the flagged events. If the figure comes out wrong, the failing assertion does not say which half broke. A second input that differs only in the flagged events separates the two. If both versions fail, the basic calculation is suspect; if only the mixed one fails, the treatment of IsDeleted is.

There is also a rule here worth stating outright: an event that is flagged as deleted and an event that is not there at all should lead to the same totals. The present tests imply it through their expected values, but nothing puts the two situations side by side. I want the file to say so in the form of checks, using the same expected 8 h 50 min for both.

The smallest way to get there is an optional argument on SetupEmployee that defaults to including the deleted events. A bare SetupEmployee() call still compiles and still produces all five events in the same order, so the existing tests keep their inputs. I could write a second setup method for the short list, but it would repeat the employee, the calendar day and the attendance types, and the two copies could drift apart. The comparison is only worth something if everything except the flagged events is shared.

Inside the method I prefer to build the full list first and then drop the flagged entries with RemoveAll, testing IsDeleted. Putting a condition around the individual Add calls would split the list construction and would need care whenever an event is added. Filtering on the flag follows the data instead: if somebody flags another event later, the short version leaves it out without further work. RemoveAll belongs to List, which the field already uses, so no new import is needed. It also keeps the relative order of what remains.

Concretely, SetupEmployee() today leaves five entries in _events, and with the default value it does the same afterwards, because the removal is skipped. With includeDeletedEvents set to false, the event with ID 688 at 15:44:00 survives because its IsDeleted is false, and so does the entry at 06:54:30. The three flagged ones go, which leaves a count of two. The raw gap between the survivors is 8 h 49 min 30 s, while the expected figure is 8 h 50 min. The engine probably works in whole minutes, dropping the seconds of the entry, and that should not depend on whether deleted events are in the list.

The place of the removal matters a little. It has to come after the last event is added, otherwise a flagged event added later would slip through, and it has to come before SetupTest packs the list into WorkPeriod. Sitting just ahead of the empty absence and holiday lists satisfies both. Since the list is rebuilt on each call, a short list from one test cannot leak into the next.

For the new cases I pick work time, total time and the PR sum, the three figures whose expected value is not zero. The zero figures, such as overtime or delays, would say little on this input, since a calculation that did nothing at all could also return zero. A result of 8 h 50 min can only come from pairing the entry with the exit.

The first new test should also pin down the input itself by asserting that _events holds two entries before the engine runs. Without that, a mistake in the option would quietly turn all three cases into repeats of the existing ones, and they would still pass. One such check is enough, because the other two tests use the same setup call. It checks the fixture, not the engine, so it belongs ahead of CalculateWorkResults.

A few comments have to follow. The description of the event list can no longer say that flagged entries always stay, the setup description has to explain when there are five events and when there are two, and the remark that only the getter and the expected value differ between tests stops being true. The opening overview should mention the extra cases as well. None of the present assertions or expected values needs to change, and I leave the engine out of this entirely.

@@ -6,7 +6,8 @@
  * lists. SetupTest packs those fields into the WorkPeriod property. Every test calls these two in
  * that order, then CalculateWorkResults, then reads one figure from WorkHistory(). Work time,
  * total time and PR time are expected to be 8 h 50 min. Night time, overtime, Sunday and holiday
- * time, delays and earlier exits are expected to be zero.
+ * time, delays and earlier exits are expected to be zero. The last three tests leave the deleted
+ * events out of the list and expect the same 8 h 50 min for work time, total time and PR time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events passed to the engine. Entries flagged IsDeleted stay in the list rather
-        /// than being removed.
+        /// Clock events passed to the engine. Entries flagged IsDeleted stay in the list unless
+        /// SetupEmployee is told to leave them out.
         /// </summary>
         private List<TaEvent> _events; 
         /// <summary>
@@ -148,11 +149,14 @@
 
         /// <summary>
         /// Rebuilds all shared inputs from new objects on every call: the date range, the employee
-        /// with a one-day calendar, the attendance types, five events, and empty absence and
+        /// with a one-day calendar, the attendance types, the events, and empty absence and
         /// holiday lists. Because nothing is reused, repeated calls from each test never accumulate
         /// events or calendar days.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="includeDeletedEvents">
+        /// True keeps all five events; false keeps only the two that are not flagged IsDeleted.
+        /// </param>
+        private void SetupEmployee(bool includeDeletedEvents = true)
         {
             // Both ends are the same date; SetupTest adds the extra day on each side.
             _fromDateTime = new DateTime(2015, 01, 02);
@@ -239,6 +243,10 @@
             // time order. Its TaType is the exit type, EventCode 16.
             _events.Add(new TaEvent { EventID = 688, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 02, 15, 44, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
           
+            // Runs after the last Add, so every flagged event is dropped whatever its position.
+            if (!includeDeletedEvents)
+                _events.RemoveAll(e => e.IsDeleted);
+
             // Absences and holidays stay empty. 2 January 2015 is a Friday, which fits the zero
             // Sunday-and-holiday assertion.
             _absences = new List<TaAbsence>();
@@ -248,7 +256,8 @@
 
         /// <summary>
         /// Every test follows the same steps: rebuild the inputs, calculate, then read one figure.
-        /// Only the WorkHistory() getter and the expected value differ.
+        /// Only the WorkHistory() getter and the expected value differ, except that the last three
+        /// tests also leave out the deleted events.
         /// </summary>
         [Test]
         public void MuhannadArab2015_01_02_2015_01_02IsWorkTimeOK()
@@ -408,5 +417,45 @@
             TimeSpan timeSpanResult = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpanResult);
         }
+
+        /// <summary>
+        /// From here on the deleted events are absent from the list. The expected values equal
+        /// those above, since a deleted event must count the same as one that is not there.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedEvents2015_01_02IsWorkTimeOK()
+        {
+            SetupEmployee(includeDeletedEvents: false);
+            SetupTest();
+
+            // Only the entry at 06:54:30 and the exit at 15:44:00 may be left.
+            Assert.AreEqual(2, _events.Count);
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpanResult = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 50, 0), timeSpanResult);
+        }
+
+        [Test]
+        public void WithoutDeletedEvents2015_01_02IsTotalTimeOK()
+        {
+            SetupEmployee(includeDeletedEvents: false);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpanResult = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 50, 0), timeSpanResult);
+        }
+
+        [Test]
+        public void WithoutDeletedEvents2015_01_02IsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(includeDeletedEvents: false);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpanResult = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(8, 50, 0), timeSpanResult);
+        }
     }
 }
